A key's validity period is stored only as text, such as "3" for three days or "0" for a key that never expires. Nothing on the key answers the questions callers actually have: is this a real day count, does the key never expire, and on what date does it stop being valid when counted from a given moment? Each caller has to parse the text and apply the "0 means never" rule itself, which invites inconsistent handling of padded, empty or malformed periods. The key should answer these questions itself, while still storing and returning the period text exactly as it does today.

The class holds four string fields behind plain get/set properties. ValidPeriod is documented as a day count counted from now, where 3 means valid for three days and 0 means the key never becomes invalid. The header comment and the field comment both state the current limit plainly: day counts are never parsed here, and nothing converts the period into dates. The meaning of the value is therefore written down in one place, but applying it is left to every caller.

I know the program writes the period out through AppendSpace(ki.ValidPeriod, 5), which probably pads it to a fixed width. When such a record is read back, the period may carry trailing spaces. Elsewhere the program calls int.Parse directly on KeyStartDate. That tells me callers already parse these strings ad hoc, and that an empty value would throw there. I want the key itself to own one interpretation of its period, so it stops being a rule that each caller rewrites.

The feature has three pieces. The first is a try-style reader that yields the period as a non-negative whole number of days. The second is a boolean that is true exactly when that number is 0. The third is a method that, given a starting moment, returns the expiry date. I keep the stored text untouched. The ValidPeriod getter and setter stay as they are, so every existing caller gets the same string it gets today, and the stored format and whatever is saved from it stay unchanged. I considered changing the property itself to an int, but that would break the string assignments and the AppendSpace call, and it would change what gets written out. Adding readers next to the string avoids all of that.

For parsing I trim the text first and then call int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits, so it rejects a leading sign, thousands separators and decimal points. A negative day count has no meaning in this scheme and should read as invalid, not as some past date. Trimming before the parse is what lets a padded "3    " read as 3. The invariant culture keeps the result from depending on the machine's regional settings. These calls need System.Globalization, so I add that using next to the existing using System. A null period returns false before any parse is tried, and an empty string fails the parse, so neither throws.

The expiry method returns a nullable DateTime. It returns null in two cases: when the key never expires, and when the period is not a whole number. I could have returned DateTime.MaxValue for "never", but that would merge the intentional "forever" case into the overflow case and make a malformed period look valid. Throwing was the other option, but a key read from user data with a bad period is an ordinary situation, not an exceptional one. Callers that need to tell the two null cases apart have the boolean and the try-reader for that, and the doc comment says so.

Overflow is the remaining edge. The period is an int, so a value like "99999999" parses fine, but from.AddDays(99999999) would throw ArgumentOutOfRangeException. Before adding, I compare the day count against (DateTime.MaxValue - from).TotalDays. When the count reaches that limit, I return DateTime.MaxValue. A period too large to represent means the key is effectively valid for as long as dates go, and clamping says that without throwing. Otherwise I return from.AddDays(days) without truncating to midnight. Whether "valid in 3 days" means three times twenty-four hours or the end of the third calendar day is the caller's choice, made by what it passes in, for example from.Date.

Two examples make the difference concrete. Take a period of "3" and a starting moment of 10 January at 10:00. Today the key only hands back "3", and the caller has to parse it and add the days itself. With the new readers, the try-reader yields true and 3, the boolean is false, and the expiry is 13 January at 10:00. Now take "0 ", the padded form. Today int.Parse on it would succeed only because int.Parse tolerates surrounding whitespace, and every caller would still need to know that 0 is special. With the new readers, the try-reader yields true and 0, the boolean is true, and the expiry method returns null. A value like "abc" or "-2" gives false from the try-reader, false from the boolean and null from the expiry method.

KeyStartDate and KeyEndDate stay unparsed. Their format is not defined in this class, and the program compares them as integers in at least one place, which suggests a compact numeric date, but I would only be guessing. Parsing them is a separate change, so the header comment keeps saying that start and end dates are never parsed or checked here.

Several comments would become false and need mending. The header's "day counts and dates are never parsed" is now wrong for day counts. The field comment's "nothing here converts it into dates" is now wrong as well. The ValidPeriod doc gains a sentence saying the text is stored unchanged and pointing to the readers. The start/end field comment stays accurate, because it only says the two dates are independent and unchecked.

Tests should cover several cases. "3", "  3  " and "003" should all read as 3. "0" should report never-expiring and yield a null expiry. Null, "", "abc", "-1", "+1" and "1.5" should fail the try-reader and give a false boolean. A period of "1" from a fixed moment should land exactly one day later. A huge period such as "2147483647" should return DateTime.MaxValue instead of throwing. Finally, assigning any of these strings and reading ValidPeriod back should return the exact text assigned.

@@ -1,9 +1,12 @@
 /*
  * Adds key data to the entry attributes it inherits: a validity period, the key value, and start
- * and end dates. Like the base class, each property only stores and returns its string field, so
- * day counts and dates are never parsed or checked here.
+ * and end dates. Like the base class, each property only stores and returns its string field.
+ * On top of that, the validity period can be read as a whole number of days, told apart from the
+ * "never expires" value 0, and turned into an expiry date; the start and end dates are still
+ * never parsed or checked here.
  */
 using System;
+using System.Globalization;
 
 namespace CryptionTool
 {
@@ -13,7 +16,8 @@
     public class KeyInfo : NodeInfo
     {
         /// <summary>
-        /// A day count as text, e.g. "3"; nothing here converts it into dates.
+        /// A day count as text, e.g. "3". It is stored as given; the reading helpers below parse it
+        /// on demand and never change the stored text.
         /// </summary>
         private string validPeriod;
         private string encryptionKey;
@@ -28,6 +32,7 @@
         /// The key's valid days which the key file is valid from now.
         /// 3 means valid in 3 days.
         /// 0 means never invalid.
+        /// The text is stored unchanged; use TryGetValidDays, NeverExpires and GetExpiryDate to read it.
         /// </summary>
         public String ValidPeriod
         {
@@ -38,6 +43,35 @@
             set
             {
                 validPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads ValidPeriod as a whole number of days.
+        /// Surrounding spaces are ignored, so a period padded for a fixed-width field still reads.
+        /// Returns false and sets days to 0 when the period is missing, empty, negative or not a
+        /// whole number.
+        /// </summary>
+        public bool TryGetValidDays(out int days)
+        {
+            days = 0;
+            if (validPeriod == null)
+            {
+                return false;
+            }
+            return int.TryParse(validPeriod.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days);
+        }
+
+        /// <summary>
+        /// True when ValidPeriod holds the day count 0, which means the key never becomes invalid.
+        /// False for any other count and for a period that is not a whole number.
+        /// </summary>
+        public bool NeverExpires
+        {
+            get
+            {
+                int days;
+                return TryGetValidDays(out days) && days == 0;
             }
         }
 
@@ -87,5 +121,25 @@
                 keyEndDate = value;
             }
         }
+
+        /// <summary>
+        /// The moment the key stops being valid when counted ValidPeriod days from the given moment.
+        /// Returns null when the key never expires or when the period is not a whole number;
+        /// use NeverExpires or TryGetValidDays to tell the two apart.
+        /// A period too large to fit after the given moment yields DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetExpiryDate(DateTime from)
+        {
+            int days;
+            if (!TryGetValidDays(out days) || days == 0)
+            {
+                return null;
+            }
+            if (days >= (DateTime.MaxValue - from).TotalDays)
+            {
+                return DateTime.MaxValue;
+            }
+            return from.AddDays(days);
+        }
     }
 }
